In the login window, switching the account kind throws away what the user has typed. Someone who enters a TISIS user name, looks at the Windows option and comes back finds the name gone. A domain account selected after the Windows one is left with locked fields and the Windows name. After a rejected login the error message closes and the user has to find the right field alone. Each hand-typed account kind should keep its own user name while the dialog is open, with editable fields and an empty password after every switch. A rejected login should lead straight back to the field that needs correcting.

The selection handler knows only two situations. When the selected entry's Item1 is TISISUser, it sets UserName to an empty string, empties the password box and enables both fields. When it is WindowsLocalUser, it writes Environment.UserName into UserName and disables both fields. Nothing looks at the value UserName held before it is overwritten, and that is the whole cause of the lost input.

Take a user who types operator1 for a TISIS account on a machine where the Windows name is shift. Choosing the Windows entry sets UserName to shift and locks the fields. Choosing TISIS again sets UserName to an empty string, so operator1 has to be typed a second time. With the new handler, operator1 is stored at the moment TISIS is left, shift is shown as before, and the return to TISIS puts operator1 back with an empty password box.

There is a reason for the present clearing, and the comment above it states it: a prefilled Windows name must not go out as a TISIS login. I keep that property. The field is still overwritten on every switch to a typed kind. Only the value it receives differs, namely the name typed earlier for that kind, or an empty string if there is none.

The second gap is what happens for any other kind. A WindowsDomainUser entry matches neither comparison, so the handler does nothing and the fields stay in whatever state the previous kind left them. Coming from the Windows entry, that means two disabled boxes with the Windows name in them. I treat the domain kind like the TISIS one, because its login probably takes the name from the same field. That assumption should be checked against the login branch for that kind. A small predicate, TakesTypedUserName, holds the decision, since the handler needs it for both the kind being left and the kind being entered.

To know which kind is being left I read RemovedItems from the event arguments. A separate field holding the currently shown kind would also work, but it would have to be kept in step with CmbSelectedItem, and the event already carries the answer. CmbSelectedItem cannot supply it, because the present handler already relies on that property holding the new entry when it runs. The first selection in a fresh window removes nothing, so FirstOrDefault gives null, nothing is stored, and the name starts as an empty string exactly as it does now.

The names go into a dictionary keyed by the account kind. One string would be enough for TISIS alone, but then a domain name would overwrite the TISIS name, and the user would get a name back under the wrong kind. The dictionary is an instance field, so it lives and dies with the window. The application creates the window with new LoginWindow() and no arguments. That call stays valid, and each new window starts with no remembered names.

I do not store the Windows name. It comes from Environment.UserName each time and the user cannot edit it, so there is nothing to preserve. The predicate is false for WindowsLocalUser, which keeps shift out of the dictionary when that entry is left. The Windows branch itself does the same three assignments as today, only from a method of its own, so the handler reads as remember first, then show.

The password is deliberately not remembered. A switch to TISIS empties it today, and I keep that for every typed kind. For the domain kind this is a visible difference, since today nothing touches the box when that kind is selected. It fits the rest, though: a password typed for one account says nothing about another.

The rejected login is the other half of the same complaint. Today the method shows the message box as its last statement and ends. Suppose operator1 with the password abc is refused. The box closes, abc is still in the password field as far as this method is concerned, and nothing in it directs the focus anywhere. If the user confirmed with the button, the next keystroke probably goes to the button rather than to a field.

After the message box I therefore call ReturnToFields. If UserName is null or empty, the name is plainly what is missing, so the focus goes to the user name box and the password stays, because it may well be right. Otherwise the password box is emptied and focused. For operator1 and abc this leaves operator1 in place and an empty, focused password box, so the second attempt is simply typing and Enter.

I considered emptying both fields after a refusal, which would be simpler. It would bring back the very annoyance I am removing, since the name is usually right and the password mistyped. The dialog cannot tell which of the two was wrong, because DoLogIn returns only a bool, so I go by one thing it knows for certain, which is whether a name was given at all. A user with a mistyped name still sees it and can go back to it.

Focusing only helps if the fields are enabled. The typed kinds enable both boxes as soon as they are selected, so a refusal there always finds a field that can take the focus. The Windows kind disables them. Its login probably never reaches the message box, but if it ever did, Focus on a disabled box would simply have no effect. I leave the focus alone during a change of selection, because pulling it out of the combo box would disturb anyone stepping through the entries with the arrow keys.

Several comments have to follow the behaviour. The summary at the top says that changing the selection clears or prefills the fields, which is no longer the full story. The note on the UserName setter mentions only the Windows name as a value set from code, and restored names now rely on the same notification. The comment on LoggedIn describes where a false value leads, and that path now has one more step.

A test should drive the selection and read UserName: operator1 under TISIS, then Windows, then TISIS again gives operator1 and an empty password. It should also use different names under TISIS and the domain kind and see each return under its own kind, and check that a domain entry chosen after Windows has enabled fields. For the refusal, one case with a name and one without should pin down which box holds the focus, and that the password survives only in the case without a name. A new window should start with an empty name.

@@ -2,12 +2,14 @@
  * Runs a login dialog: the user picks an account kind in a combo box, enters credentials, and
  * confirms with the button or with Enter. The window is its own data context, so the combo box and
  * user name field bind to its properties, while the password is read straight from the password
- * box. Changing the selection clears or prefills the fields. On confirm, the selected kind decides
- * which login calls go to the shared UserRightsManager instance, and success ends the dialog by
- * setting DialogResult.
+ * box. Changing the selection either prefills the Windows user name, or empties the password and
+ * brings back the user name typed earlier for the selected kind. On confirm, the selected kind
+ * decides which login calls go to the shared UserRightsManager instance. Success ends the dialog by
+ * setting DialogResult, and a rejected login puts the focus back on the field to correct.
  */
 namespace Obnotec.TISIS.Controls.UserRights.Windows.Login {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
@@ -25,6 +27,9 @@
     private ObservableCollection<Tuple<Type, string>> _CmbContent;
     private string _UserName;
     private UserRightsManager _UserRightsManager;
+    // The user names typed in this window, by account kind, so that a name survives a switch to
+    // another kind and back.
+    private readonly Dictionary<Type, string> _TypedUserNames = new Dictionary<Type, string>();
     #endregion Private Variables
     public LoginWindow() {
       InitializeComponent();
@@ -63,7 +68,7 @@
       set {
         _UserName = value;
         // Raising the change lets the bound user name box show values set from code, such as the
-        // Windows user name.
+        // Windows user name or a name typed earlier for the selected account kind.
         OnPropertyChanged("UserName");
       }
     }
@@ -72,19 +77,47 @@
     /// <param name="_Sender"></param>
     /// <param name="_E"></param>
     private void Selector_OnSelectionChanged(object _Sender, SelectionChangedEventArgs _E) {
-      // Switching to TISIS clears both fields, so a prefilled Windows name is not submitted as a
-      // TISIS login.
-      if (CmbSelectedItem.Item1 == typeof(TISISUser)) {
-        UserName = "";
-        passwordBox.Password = "";
-        userNameBox.IsEnabled = true;
-        passwordBox.IsEnabled = true;
+      // Keep the name typed for the kind being left before the field is overwritten. The first
+      // selection removes no item, so there is nothing to keep then.
+      Tuple<Type, string> LeftItem = _E.RemovedItems.OfType<Tuple<Type, string>>().FirstOrDefault();
+      if (LeftItem != null && TakesTypedUserName(LeftItem.Item1))
+        _TypedUserNames[LeftItem.Item1] = UserName;
+
+      if (TakesTypedUserName(CmbSelectedItem.Item1)) {
+        ShowTypedUserName(CmbSelectedItem.Item1);
       } else if (CmbSelectedItem.Item1 == typeof(WindowsLocalUser)) {
-        //Get Windows username and disable text and password fields
-        UserName = Environment.UserName;
-        userNameBox.IsEnabled = false;
-        passwordBox.IsEnabled = false;
-      }
+        ShowWindowsUserName();
+      }
+    }
+
+    /// <summary>Tells whether the user types the user name for an account kind</summary>
+    /// <param name="_AccountKind">The account kind, Item1 of a combobox entry</param>
+    private static bool TakesTypedUserName(Type _AccountKind) {
+      return _AccountKind == typeof(TISISUser) || _AccountKind == typeof(WindowsDomainUser);
+    }
+
+    /// <summary>Opens the fields for typing and shows the name typed earlier for this kind</summary>
+    /// <param name="_AccountKind">The account kind that has been selected</param>
+    private void ShowTypedUserName(Type _AccountKind) {
+      // A kind without an entry starts empty. Either way the field is overwritten, so a prefilled
+      // Windows name is not submitted under another account kind.
+      string TypedUserName;
+      if (!_TypedUserNames.TryGetValue(_AccountKind, out TypedUserName))
+        TypedUserName = "";
+
+      UserName = TypedUserName;
+      // Only the name is remembered, the password is typed anew after each switch.
+      passwordBox.Password = "";
+      userNameBox.IsEnabled = true;
+      passwordBox.IsEnabled = true;
+    }
+
+    /// <summary>Shows the current Windows user, which cannot be edited</summary>
+    private void ShowWindowsUserName() {
+      //Get Windows username and disable text and password fields
+      UserName = Environment.UserName;
+      userNameBox.IsEnabled = false;
+      passwordBox.IsEnabled = false;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -105,7 +138,7 @@
 
     private void ProceedAfterDoLogin() {
       // Each branch sets this only on a login it accepts. False falls through to the error message
-      // box.
+      // box and from there back to the field to correct.
       bool LoggedIn = false;
       //Check for the selected user type
       if (CmbSelectedItem.Item1 == typeof(TISISUser)) {
@@ -146,6 +179,20 @@
       }
 
       var result = MessageBox.Show(Properties.Resources.Invalid_User_MessageBox_Message, Properties.Resources.Invalid_User_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+      ReturnToFields();
+    }
+
+    /// <summary>Puts the focus on the field to correct after a rejected login</summary>
+    private void ReturnToFields() {
+      // Without a user name the password may well be right, so it stays.
+      if (string.IsNullOrEmpty(UserName)) {
+        userNameBox.Focus();
+        return;
+      }
+
+      // The name stays visible for checking, and the next attempt starts with an empty password.
+      passwordBox.Password = "";
+      passwordBox.Focus();
     }
 
     private void M_PasswordBox_OnKeyDown(object _Sender, KeyEventArgs _E) {
